When the supplier-expenditure report is loaded asynchronously and fails, the caller gets null and a row count of zero, whatever went wrong. The synchronous side can already report a timeout, but an asynchronous caller cannot tell a query that ran too long from one that failed outright or one it cancelled itself, so it cannot advise the user to narrow the search.

Give asynchronous callers a way to load the report and learn whether it loaded, timed out, was cancelled or failed otherwise. Existing synchronous and asynchronous calls must keep compiling and returning what they return today.

The report can be loaded in three ways, and only one of them says anything about why a load fails. The overload with the out flag sets timeOutError when Load returns false while the collection's RowCount is above zero. The plain synchronous overload and LoadAsync both reduce every failure to null and write zero into descriptor.RowCount. The comment on LoadAsync even states that it has no timeout flag, so the gap is known and simply left open.

The information is not missing at the source. After the awaited call, loadArgs is still in scope and its RowCount can be read exactly as the synchronous overload reads it. LoadAsync only looks at that count when the load succeeds. On failure it discards the one signal that separates a timeout from other errors, and because the descriptor is reset to zero, the caller has no way to recover it afterwards.

The obvious fix, copying the out parameter, is impossible here, because C# does not allow out parameters on async methods. Writing the flag onto the descriptor would need a new member on a shared type, which probably serves many other reports. A callback argument would work but reads badly next to await. Returning an object that holds the rows and the outcome together is the natural shape for an awaited call.

I can't change the return type of LoadAsync, since whoever awaits it today expects the rows directly. So the richer result gets its own method, LoadWithOutcomeAsync, with the same parameters in the same order. A distinct name also avoids a practical trap: two methods differing only in return type would not compile, and the trailing params object[] accepts almost anything, so a reordered or extended LoadAsync overload could be picked by accident.

For the outcome I prefer an enum over a lone Boolean. The asynchronous path has a case that the synchronous one lacks, namely the caller's own cancellation token. If the business layer answers a cancelled query by returning false with a positive RowCount, the bare timeout rule would call that a timeout, and the user would be told to narrow a search they had just abandoned. Loaded, TimedOut, Cancelled and Failed cover what can be told apart from the values at hand.

Whether the business-layer LoadAsync returns false or throws on cancellation still has to be checked. The design holds either way. If it returns false, the token's IsCancellationRequested leads to Cancelled. If it throws OperationCanceledException, the exception travels through the await as it does in LoadAsync now, and no result is built. I don't want to catch it, because that would change what existing awaiting callers experience.

The order of the checks matters. Success comes first: if the rows arrive and the token is cancelled a moment later, the data is good and the outcome is Loaded. Cancellation comes second, ahead of the row count test. A query that times out just as the caller cancels is therefore reported as Cancelled, which is the sensible answer for someone who has already given up on it.

Take a timeout as an example: the load returns false, RowCount is 240 and the token is untouched. Under the present lines the out overload sets timeOutError to true, while LoadAsync returns null, leaves descriptor.RowCount at 0 and says nothing more. Under the new lines LoadWithOutcomeAsync returns a result whose Outcome is TimedOut and whose Items is null, with descriptor.RowCount still 0. LoadAsync itself still gives null for the same input.

Now take a failed load with RowCount 0. The out overload leaves its flag false today, and it still does, because the shared rule yields Failed and the flag is true only for TimedOut. With a RowCount of 240 and a cancelled token, the new method reports Cancelled instead. For a successful load with RowCount 35, every path writes 35 to the descriptor and returns the filled list.

Adding a fourth copy of the sequence that writes the count, judges the failure and fills the list would invite drift, and the flag rule is exactly what must not differ between the synchronous and asynchronous sides. So BuildResult holds that sequence once. The out overload derives its flag from the outcome, passing false for cancellation since it has no token. The plain Load calls the out overload and ignores the flag, and LoadAsync awaits the new method and hands back only Items.

That delegation has to be invisible to callers. ExpenditureTests calls Load with a descriptor, the filter, a company id and null, which arrives as a two-element args array; passing args on as an object[] keeps it as that same array rather than nesting it. One small difference is that the plain Load and LoadAsync now read RowCount after a failure too, which is probably just a property read and is already done by the out overload.

LoadResult keeps its constructor internal and its setters private, so code outside the assembly can read a result but not make one that contradicts itself. Items stays null on failure rather than becoming an empty list. That matches the existing convention and lets LoadAsync return it untouched, and it keeps a report with no matching suppliers distinct from a report that never ran. The comments on LoadAsync and at the top need to mention the new route as well.

Tests should pin the four outcomes, ideally against a business-layer load that can be made to fail on demand: success with rows and the total in the descriptor, failure with a positive count, failure with a zero count, and failure with a positive count after cancellation. Each failure should also assert null Items and a descriptor count of 0, starting from a descriptor that holds an older non-zero count. A last check should confirm that LoadAsync and both synchronous overloads agree with the new method on rows and count.

@@ -3,7 +3,8 @@
  * rows as service-layer objects. Each Load overload builds a QvReportSupplierExpenditureCollection
  * from the filter and arguments, copies sort and paging settings from the descriptor, runs the
  * load, writes the row count back into the descriptor and converts the rows with FillList. A
- * failed load yields null and a RowCount of zero.
+ * failed load yields null and a RowCount of zero. LoadWithOutcomeAsync returns the rows together
+ * with the outcome, so that asynchronous callers can tell a timeout from other failures.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.QueryObjects;
@@ -38,34 +39,38 @@
             SetLoadParameters(descriptor, loadArgs);
 
             var loaded = loadArgs.Load();
-            if (!loaded && loadArgs.RowCount > 0)
-                timeOutError = true;
+            // There is no token here, so the load cannot have been cancelled by the caller.
+            var result = BuildResult(descriptor, loadArgs, loaded, false);
+            timeOutError = result.Outcome == LoadOutcome.TimedOut;
 
-            // Callers read the total from the descriptor, so it is reset to 0 on failure rather
-            // than left at its old value.
-            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
-
-            return loaded ? FillList(loadArgs) : null;
+            return result.Items;
         }
 
         public static IEnumerable<SlQvReportSupplierExpenditure> Load(
             SlObjectCollectionDescriptor descriptor, SlQvReportSupplierExpenditureCollection.Filter filter, params object[] args)
         {
-            var loadArgs = new QvReportSupplierExpenditureCollection((QvReportSupplierExpenditureCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, loadArgs);
+            Boolean timeOutError;
 
-            var loaded = loadArgs.Load();
-
-            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
-
-            return loaded ? FillList(loadArgs) : null;
+            return Load(out timeOutError, descriptor, filter, args);
         }
 
         /// <summary>
-        /// Awaits the business-layer LoadAsync with the caller's token; there is no timeout flag in
-        /// this variant.
+        /// Returns the rows alone, or null for every kind of failure; LoadWithOutcomeAsync also
+        /// tells the kinds of failure apart.
         /// </summary>
         public static async Task<IEnumerable<SlQvReportSupplierExpenditure>> LoadAsync(
+            SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, SlQvReportSupplierExpenditureCollection.Filter filter, params object[] args)
+        {
+            var result = await LoadWithOutcomeAsync(descriptor, cancellationToken, filter, args);
+
+            return result.Items;
+        }
+
+        /// <summary>
+        /// Awaits the business-layer LoadAsync with the caller's token and returns the rows together
+        /// with the outcome of the load. An exception thrown by the load is passed on to the caller.
+        /// </summary>
+        public static async Task<LoadResult> LoadWithOutcomeAsync(
             SlObjectCollectionDescriptor descriptor, CancellationToken cancellationToken, SlQvReportSupplierExpenditureCollection.Filter filter, params object[] args)
         {
             var loadArgs = new QvReportSupplierExpenditureCollection((QvReportSupplierExpenditureCollection.Filter)filter, args);
@@ -73,9 +78,7 @@
 
             var loaded = await loadArgs.LoadAsync(cancellationToken);
 
-            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
-
-            return loaded ? FillList(loadArgs) : null;
+            return BuildResult(descriptor, loadArgs, loaded, cancellationToken.IsCancellationRequested);
         }
 
         #region Private Methods
@@ -92,6 +95,27 @@
             reportItems.PageNumber = descriptor.PageNumber;
             reportItems.RowsPerPage = descriptor.RowsPerPage;
         }
+
+        /// <summary>
+        /// Writes the row count back into the descriptor and pairs the rows with the outcome. A
+        /// failed load that still reports a RowCount above zero counts as a timeout, unless the
+        /// caller has cancelled it.
+        /// </summary>
+        private static LoadResult BuildResult(SlObjectCollectionDescriptor descriptor,
+            QvReportSupplierExpenditureCollection loadArgs, Boolean loaded, Boolean cancelled)
+        {
+            // Callers read the total from the descriptor, so it is reset to 0 on failure rather
+            // than left at its old value.
+            descriptor.RowCount = loaded ? loadArgs.RowCount : 0;
+
+            if (loaded)
+                return new LoadResult(LoadOutcome.Loaded, FillList(loadArgs));
+            if (cancelled)
+                return new LoadResult(LoadOutcome.Cancelled, null);
+
+            return new LoadResult(loadArgs.RowCount > 0 ? LoadOutcome.TimedOut : LoadOutcome.Failed, null);
+        }
+
         internal static IEnumerable<SlQvReportSupplierExpenditure> FillList(QvReportSupplierExpenditureCollection reportItems)
         {
             var entityList = new List<SlQvReportSupplierExpenditure>();
@@ -115,5 +139,32 @@
         {
             BySearchParametersForExpenditureAndInvoiced
         }
+
+        /// <summary>
+        /// How a load ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            Loaded,
+            TimedOut,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// The rows of a load and how it ended. Items is null unless Outcome is Loaded.
+        /// </summary>
+        public sealed class LoadResult
+        {
+            internal LoadResult(LoadOutcome outcome, IEnumerable<SlQvReportSupplierExpenditure> items)
+            {
+                Outcome = outcome;
+                Items = items;
+            }
+
+            public LoadOutcome Outcome { get; private set; }
+
+            public IEnumerable<SlQvReportSupplierExpenditure> Items { get; private set; }
+        }
     }
 }
